A participant whose display name consists only of spaces, or only of invisible characters such as a zero-width space, appears in a call as an empty label, although the login is available. The meeting flag has the same weakness: a meeting id with nothing readable in it still marks the call as a meeting, so an ordinary 1:1 call can get the meeting interface. Text with nothing to see in it should count as absent in both cases. Names and ids with real content must come through exactly as they do today, character for character.

Both derived properties decide whether a value is there by asking string.IsNullOrEmpty. DisplayName returns Name whenever it has at least one character, and IsMeeting is true whenever MeetingId has at least one character. That test answers a question about length, while the comments beside it promise something about meaning: a readable name with the login as fallback, and a call that really runs a meeting. A value made of spaces passes the length test and fails the promise.

Take a participant with Name set to three spaces and Login "anna". Today DisplayName gives the three spaces, so whatever shows it has a label with nothing on it, and the login that would identify the person is never used. With the new check it gives "anna". For a call whose MeetingId is a single space, IsMeeting is true today and becomes false. The incoming call view model branches on exactly that property, so a wrong answer there steers an ordinary call down the meeting path.

The obvious small fix is string.IsNullOrWhiteSpace, and it handles both of those examples. It stops short for names, though. A zero-width space, U+200B, belongs to the Unicode format category and .NET does not count it as white space, so a name made of that one character would still win over the login and still look empty. Since the complaint is about what a person can see, I want the check to skip control and format characters as well. That needs a short loop, and two properties need the same answer, so it belongs in one helper, CallText.IsBlank, rather than being written out twice.

The helper returns true for null, and for an empty string the loop finds nothing and it also returns true, so both inputs that trigger the fallback today keep doing so. It returns false at the first character that is neither white space, control nor format. An emoji outside the basic plane arrives as surrogate halves, which have their own category, so a name that is a single emoji counts as filled. A name that mixes zero-width joiners with visible characters is filled too. Some characters that merely render as empty, such as the Hangul filler U+3164, are classified as letters; I leave those alone, because catching them would take a hand-kept list.

I deliberately do not trim. A name such as " Anna " is returned with its spaces today and will be returned the same way, because cleaning up names is a different decision from choosing between the name and the login. When the login is blank too, DisplayName simply returns the login. The call bar builds the local participant with an empty name and an empty login, and that one keeps getting an empty string as before. I do not add the user id as a further fallback, since that would put a raw identifier where callers now get nothing. Name and MeetingId themselves also keep the values they were given; only the derived answers change.

The helper is a file-scoped type, so it adds no name to the rest of the assembly and cannot clash with one. That needs C# 11, which should be fine, as the API store in the same project already uses an empty collection expression from a later version. The comments have to follow the behaviour: the one on MeetingId should say that a blank value means no meeting, and those on the two properties should mention blank text, in both languages. Title has no fallback or flag of its own here, so I leave it out.

A test should pin DisplayName for a null, empty, all-space and zero-width name, each giving the login, and for " Anna " and a lone emoji, each coming back unchanged. For IsMeeting it should cover null, an empty string, a space and U+200B as false, and an ordinary id as true. The zero-width cases matter most, because they are the ones that would fail if someone later simplified the helper to the standard white-space check.

@@ -4,9 +4,11 @@
 public sealed record CallParticipant(string UserId, string Login, string Name,
     CallParticipantState State, bool Muted = false, bool Video = false, bool Screen = false)
 {
-    // Human-readable name, falling back to the login.
-    // Резерв: без display name — логин.
-    public string DisplayName => !string.IsNullOrEmpty(Name) ? Name : Login;
+    // Human-readable name, falling back to the login. A name with nothing visible in it
+    // counts as missing; any other name is returned as is, without trimming.
+    // Резерв: без display name — логин. Имя без видимых символов считается отсутствующим;
+    // любое другое возвращается как есть, без обрезки пробелов.
+    public string DisplayName => CallText.IsBlank(Name) ? Login : Name;
 }
 
 // A live call on the server. Two engines are possible:
@@ -20,17 +22,44 @@
                               string? Media = null,
                               // Set when the call runs a meeting — the client shows the meeting interface instead
                               // of the 1:1 call. An old server does not send MeetingId.
+                              // A blank value means the same as null: no meeting.
                               // Задан, если звонок проводит встречу — клиент показывает интерфейс встречи, а не
                               // 1:1-звонок. Старый сервер MeetingId не присылает.
+                              // Пустое по виду значение равносильно null: встречи нет.
                               string? MeetingId = null,
                               // The human-readable label of the call.
                               // Человеко-читаемая надпись звонка.
                               string? Title = null)
 {
     // True when this call runs a meeting — the client switches to the meeting interface.
+    // A blank MeetingId does not make a meeting.
     // True, если звонок проводит встречу — клиент переключает на интерфейс встречи.
+    // Пустой по виду MeetingId встречей не считается.
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool IsMeeting => !string.IsNullOrEmpty(MeetingId);
+    public bool IsMeeting => !CallText.IsBlank(MeetingId);
+}
+
+// Tells text with visible content from text that only looks empty.
+// Отличает текст с видимым содержимым от пустого по виду.
+file static class CallText
+{
+    // True for null, an empty string, and text made only of white space, control and
+    // format characters (a zero-width space is a format character, not white space).
+    public static bool IsBlank(string? value)
+    {
+        if (value is null)
+            return true;
+
+        foreach (char c in value)
+        {
+            if (char.IsWhiteSpace(c))
+                continue;
+            if (char.GetUnicodeCategory(c) is not (System.Globalization.UnicodeCategory.Control
+                or System.Globalization.UnicodeCategory.Format))
+                return false;
+        }
+        return true;
+    }
 }
 
 // Values of CallInfo.Media. Null — old server, hence the mesh.
